The SPI flash capacity label is wrong at its edges. An image that exactly fills a chip size is labelled with the next size up, and images from 16m up to the accepted 128m limit get N/A. Label every accepted image with the smallest capacity that holds it, so users pick the right flash.

The capacity label comes from walking a list of size bounds and taking the first one for which `length < result`. Two things go wrong. The comparison is strict, so a buffer exactly as long as a bound skips it, although a flash of that size holds it completely. The list also stops at "16m", while the guard above the loop admits anything up to `limitBytes`, parsed from "128m". Buffers from 16m up to that limit therefore pass the guard, match no bound and end as N/A.

Take a buffer of 1048576 bytes, assuming `ParseInteger` reads "1m" with base 1024 as exactly that. Today it passes over "1m", stops at "2m" and is labelled 16Mb; with an inclusive comparison it stops at "1m" and is labelled 8Mb. A 20971520-byte buffer gets N/A today; with the longer list it stops at "32m" and is labelled 256Mb.

I could instead lower the limit to 16m, which would make guard and list agree, but it would only confirm N/A for images the guard deliberately lets in. Adding "32m", "64m" and "128m" continues the existing doubling and makes the last bound equal to the limit. The inclusive comparison is then needed at the top as well: a buffer of exactly 128m passes the guard and would otherwise still match nothing. No new parsing form is involved, since "128m" is already parsed for the limit.

Buffers whose length lies strictly between two of the existing bounds, or below "512k", keep their label, because the first match is the same. Those above the limit still get N/A. The two nearby comments describe the old behaviour and have to follow. A test should pin a length one byte below, equal to and one byte above a bound, then 16m exactly, 128m exactly and one byte more. The label is probably only display text, but it is worth checking that nothing compares against it.

@@ -338,19 +338,21 @@
                     var limitBytes = StringUtils.ParseInteger ( "128m" , 1024 );
                     var list = new List<String>
                     {
-                        "512k", "1m", "2m", "4m", "8m", "16m"
+                        "512k", "1m", "2m", "4m", "8m", "16m",
+                        "32m", "64m", "128m"
                     };
 
-                    // Buffers above the 128m limit, or not below any listed bound, fall through to
-                    // N/A.
+                    // The largest listed bound equals the 128m limit, so only buffers above that
+                    // limit fall through to N/A.
                     if( length <= limitBytes )
                         foreach ( var size in list )
                         {
-                            // The first bound strictly larger than the buffer wins. Example: if
-                            // that bound parses to 2097152 bytes, sizeNew is 16777216, divided
-                            // twice by 1024 to 16 with unitIndex 2, giving "SPI Flash: 16Mb".
+                            // The first bound that can hold the whole buffer wins, so an exact fit
+                            // keeps its own size. Example: if that bound parses to 2097152 bytes,
+                            // sizeNew is 16777216, divided twice by 1024 to 16 with unitIndex 2,
+                            // giving "SPI Flash: 16Mb".
                             var result = StringUtils.ParseInteger ( size , 1024 );
-                            if( length < result )
+                            if( length <= result )
                             {
                                 var unitIndex = 0;
                                 var sizeNew = result * 8.0;
